A login request can ask for a password change, but that request only counts once the password has expired. Anyone who asks earlier with the correct password is simply signed in, and nothing tells the client that the password is still the old one. Users should be able to change their password at login at any time, under the same rules and with the same answers as for an expired one. Where an account's password cannot be changed this way, as with domain accounts, the client should get a clear refusal with its own code, not a sign-in.

The request model already carries a ChangePassword flag, so a client can reasonably expect it to work whenever it is set. In the present code it does not. The only branch that leads to a change is guarded by the expiry condition: the account has no domain, its highest group is not SuperAdmin, settings exist, EnablePasswordExpire is on, and TimeToChangePasswordCheck returns false. If any one of those fails, the request falls through to the normal path.

The normal path is where the request gets lost. It validates the password, calls Authenticate and returns Ok without ever looking at ChangePassword. The client therefore receives the same success it would get for a plain login. A user who typed a new password would believe it is in force and would find out otherwise at the next login, when the new one is rejected. That silence is the real defect, more than the missing ability itself.

I want to reuse the branch that exists, because the order it follows is already right: the current password is validated first, a wrong one goes to HandleAuthError, and only then does anything else happen. So I split the guard in two. The whole present condition becomes passwordExpired, with its operands in the same order, so TimeToChangePasswordCheck is still called under exactly the same circumstances. Next to it, changeRequested is true when the flag is set, the account has no domain and accSettings is not null. The branch is entered when either holds.

The alternative would be a separate method, or even a separate action, for voluntary changes. A separate action would need its own request shape and would have to repeat the user lookup and the earlier rejections. A separate method would mean moving the existing change code out of the branch for little gain, since both cases want the same steps in the same order. Widening the entry condition keeps one route for changing a password, so the two cases cannot drift apart.

The two conditions are deliberately not identical. SuperAdmin is exempt from expiry, but that exemption is about not being forced to change, and I see no reason to stop such a user from choosing to. EnablePasswordExpire likewise has no bearing on a voluntary change. The domain test stays, because a domain account's password is probably held by the domain, and writing a local one would not help. The test on accSettings stays too, since the change step probably needs those settings to judge the new password, and a null would otherwise end in an exception.

That leaves accounts where a change is asked for but cannot be done: domain accounts and accounts without settings. If I left them alone they would still be signed in with the request ignored, which is the very problem I am solving. So after the password is validated on the normal path, and before Authenticate, a set flag returns a 400 with the new code password-change-unavailable. I place it after validation so that a wrong password still gets the ordinary answer from HandleAuthError. I use 400 and not 403 because the credentials are fine and it is the request that cannot be met.

Take a user without a domain, with settings present, an unexpired password, the correct current password and ChangePassword set to true. Today the guard is false, validation passes, and the result is Ok with a cookie. With the new condition passwordExpired is false but changeRequested is true, so the branch is entered, the current password is validated, and an accepted new password ends in the password-reset-done answer. The client then logs in again, just as it does after an expired password.

Now take a user whose Domain is non-blank, with the same flag and a correct password. Today that is also Ok. Afterwards both booleans are false, the normal path validates the password, and the reply is the 400 refusal without a sign-in. With the flag false, the same user still reaches Authenticate and Ok, since neither new test can be true without the flag.

The block's last return, which carries password-reset-required, needs no new condition. changeRequested can only be true when ChangePassword is true, and in that case the code above it has already returned. Only an expired password with no change requested gets that far, so I adjust the comment to say so. The overview at the top also ties the change to expiry and claims every rejection is a 403, so it needs rewording, and Login deserves a summary of what the flag now does.

Tests should pin down an early change with a correct and with an incorrect current password, an early change by a SuperAdmin, and the refusal for a domain account and for one without settings. They should also hold the existing cases steady: a plain login, and an expired password with and without the flag. One thing to check on the client side is that nothing sends ChangePassword as true by habit, because such a request stops producing a cookie. That difference is intended, but whoever maintains the client should know about it.

@@ -1,9 +1,12 @@
 /*
  * Handles web sign-in and sign-out against the user database. Login opens its own database session
  * and looks up the user. It then checks, in order, that the user exists, is enabled and holds the
- * web-login right, then the failed-login lockout, then password expiry with an optional password
- * change, and finally the password itself. Each rejection returns a 403 with one of the code
- * strings below; most of them first write an account event and commit it. On success Authenticate
+ * web-login right, then the failed-login lockout, then password expiry, and finally the password
+ * itself. The same request may ask for a password change, whether or not the current password has
+ * expired; such a request never ends in a sign-in, even when the change is carried out. Most
+ * rejections return a 403, and those about the password change itself may return a 400, each with
+ * one of the code strings below; most of them first write an account event and commit it. On
+ * success Authenticate
  * issues the cookie sign-in. Logout clears the user's hub connections, notifies them, and removes
  * the cookie.
  */
@@ -42,6 +45,7 @@
         private const string PasswordValidationError = "password-validation-error";
         private const string PasswordResetDone = "password-reset-done";
         private const string PasswordResetRequired = "password-reset-required";
+        private const string PasswordChangeUnavailable = "password-change-unavailable";
 
         public AccountController(IHubContext<ServiceHub> hubContext, MapConnections connections) 
             : base(hubContext, connections)
@@ -65,6 +69,12 @@
             await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(claimsIdentity));
         }
 
+        /// <summary>
+        /// Signs the user in, or changes the password when ChangePassword is set. A completed
+        /// change answers with the password-reset-done code and no cookie, so the client logs in
+        /// again with the new password. An account whose password cannot be changed here gets
+        /// password-change-unavailable instead of a sign-in.
+        /// </summary>
         [HttpPost]
         public async Task<ActionResult> Login([FromBody]LoginModel model)
         {
@@ -149,13 +159,22 @@
                             LoginFailureLimitReached);
                     }
 
-                    // Expiry branch, taken when TimeToChangePasswordCheck returns false. The
-                    // current password must still be correct before a change is allowed or the
-                    // expiry message is shown.
-                    if (!forceChangeDomain && maxGroupCode != UserGroupEnum.SuperAdmin
+                    // The password counts as expired when TimeToChangePasswordCheck returns false
+                    // for an account that is subject to expiry.
+                    var passwordExpired = !forceChangeDomain && maxGroupCode != UserGroupEnum.SuperAdmin
                     && accSettings != null && accSettings.EnablePasswordExpire &&
                     !UserAccountEventHelper.TimeToChangePasswordCheck(session, dbUser,
-                       accSettings.PasswordExpireDays, accSettings.ForcePasswordChange))
+                       accSettings.PasswordExpireDays, accSettings.ForcePasswordChange);
+
+                    // A change may also be requested before expiry, by a SuperAdmin as well. It is
+                    // possible only for an account without a domain that has settings to check the
+                    // new password against.
+                    var changeRequested = model.ChangePassword && !forceChangeDomain
+                    && accSettings != null;
+
+                    // Expiry and change branch. The current password must still be correct before a
+                    // change is allowed or the expiry message is shown.
+                    if (passwordExpired || changeRequested)
                     {
                         if (!AuthHelper.ValidateUserWeb(admin, model.Password))
                             return await HandleAuthError(session, dbUser, userContext);
@@ -198,7 +217,8 @@
                             PasswordResetDone);
                         }
 
-                        // An expired password with no change requested is rejected without writing
+                        // Only an expired password with no change requested gets this far, because
+                        // a requested change always returns above. It is rejected without writing
                         // an event.
                         return ErrorResult(403,
                         "Срок действия пароля истек. Необходимо установить новый пароль.",
@@ -209,6 +229,16 @@
                     // validation here.
                     if (!AuthHelper.ValidateUserWeb(admin, model.Password))
                         return await HandleAuthError(session, dbUser, userContext);
+
+                    // The password is correct, but the requested change could not be made above: the
+                    // account has a domain or no settings. A sign-in would hide that from the
+                    // client, so it gets a refusal and no cookie. No event is written.
+                    if (model.ChangePassword)
+                    {
+                        return ErrorResult(400,
+                            "Смена пароля для этой учетной записи недоступна. Выполните вход без смены пароля.",
+                            PasswordChangeUnavailable);
+                    }
 
                     await Authenticate(model.User, model.Password);
 
